When a saved sheet is loaded, some optional entries are read as a group, and one absent entry silently discards the rest of its group even though those values are in the payload. A sheet can lose its maximum grouping level, corner style model, trailing frozen column count, visual style or group infos because a neighbouring entry is missing. Within the grouping, sheet corner, trailing frozen, zero display/visual style and child view/group info groups, each entry present should be restored whatever its neighbours do. An absent entry should still be tolerated and leave its own setting untouched.

The constructor treats certain entries as optional by wrapping the read in a try and swallowing SerializationException, which is what SerializationInfo throws for a name it does not hold. That works when the try covers one entry. In five places it covers several, and then the first absent name jumps straight to the empty catch, so every read after it in the same block never runs. The values are sitting in the payload and nothing signals that they were ignored.

The grouping pair is the simplest case. If "allowGroup" is absent and "maxGroupingLevel" holds 4, the present lines throw on the first read, and defaultGroupLevel stays at its initial value although 4 was saved. With a try for each read, the first one throws and is swallowed, allowGroup stays as initialised, and defaultGroupLevel becomes 4. The reverse case already works, because a missing "maxGroupingLevel" is the last read and has nothing behind it to lose.

The sheet corner group is worse because it holds four reads. Take a payload at format 6 with "sheetCornerSpanModel" absent and the other three names present. Today cornerModel is filled, the span read throws, and neither FilterStyleModel nor allowTableCorner is touched. After the change only extraSpanModelD keeps its initial value, while the style model and the table corner flag are restored. A corner whose data comes back without its styling is a confusing result, since the sheet looks partly loaded for no visible reason.

The remaining three groups are pairs with the same defect. With "frozenTrailingRowCount" missing and "frozenTrailingColumnCount" equal to 2, the column count is dropped today and becomes 2 afterwards. A missing "displayZero" no longer prevents visualStyle from being read, and a missing "childViews" no longer prevents groupInfos from being read. None of these pairs has a dependency that would justify the coupling: neither read uses the result of the other, so there is no reason for one to decide the fate of the other.

I considered a small helper that takes a name and returns a fallback when the entry is absent. It would be shorter, but the targets differ: some are fields, FilterStyleModel is a property, and DisplayZeros lives on the worksheet view. A helper returning a fallback would have to be fed each target's current value and then write it back, which means running setters that do not run today when an entry is missing. A separate try around each assignment avoids that, because a throwing read never reaches the assignment. It also matches the try and empty catch shape these blocks already use.

Another option is to assign explicit defaults in the catch blocks. That would not address the cause, since the entries behind the missing one would still be skipped, and it would replace initial values with constants I would have to choose. Raising the version thresholds is no better. The thresholds say which formats may carry a group, while this problem is about a single absent name inside a group that the format does allow, so they stay exactly as they are.

The order of reads does not change, and neither do the entry names or types, so a payload that holds every entry of a group loads exactly as it does now. The catch still names only SerializationException. One consequence is worth stating: a later entry that used to be skipped is now really read, so if its stored value cannot be converted to the expected type, the resulting cast or format exception reaches the caller, as it already does when the earlier entry is present. I prefer that to widening the catch and hiding a damaged value.

The title info read next to the child views stays outside any try, so a payload above format 6 still has to contain "StyleInfo". Making it optional would be a different decision about what a valid payload is. The same restraint applies to the version checks around the other groups: a payload at format 3 still gets no trailing frozen counts even if the names happen to be there, because the check fails before either read.

Several comments describe the old coupling outright: that both grouping entries share one try, that a missing corner key leaves every later key unread, that the column key is skipped with the row key, and that the two other pairs share a try. Those statements become false, so they have to be rewritten along with the code. I word the replacements around independence, so that whoever adds another optional entry to one of these groups sees that it needs its own try.

A test should build a complete SerializationInfo for a sheet, copy it while leaving out one name, and construct the sheet through a derived class, since the constructor is protected. For each group the first name is the one to omit, and for the corner also the second and third, checking that the surviving values arrive and that the omitted one keeps its initial value. A control case with nothing omitted should pin down that full payloads load as before. Whether later deserialization steps cope with a corner that has a style model but no span model probably holds already, but it still has to be checked.

@@ -66,35 +66,55 @@
             //data model
             AttachWorksheet2(ref worksheet, false, sheetName);
             dataModelCore = (ISheetDataModel)info.GetValue("dataModel", typeof(ISheetDataModel));
-            // Both grouping entries share one try, so if "allowGroup" is missing,
-            // "maxGroupingLevel" is not read either and both fields keep their initial values.
+            // Each grouping entry is optional on its own: a missing one keeps the initial value of
+            // its field and does not stop the other from being read.
             try
             {
                 allowGroup = info.GetBoolean("allowGroup");
-                defaultGroupLevel = (int)info.GetValue("maxGroupingLevel", typeof(int));
             }
             catch (SerializationException)
             { }
             try
             {
+                defaultGroupLevel = (int)info.GetValue("maxGroupingLevel", typeof(int));
+            }
+            catch (SerializationException)
+            { }
+            try
+            {
                 // The "displayFormulas" entry is stored in isSaved; when the key is absent the
                 // field is left as initialised.
                 this.isSaved = info.GetBoolean("displayFormulas");
             }
             catch (SerializationException)
             { }
-            // Format 6 and later carry the sheet corner models; a missing key leaves that one and
-            // every later key in the block unread.
+            // Format 6 and later carry the sheet corner models; each key has its own try, so a
+            // missing key leaves only its own target unset and the later keys are still read.
             if (zoomLevel >= 0x00000006)
             {
-                try
-                {
-                    // The corner data, span and style models come from entries prefixed
-                    // "sheetCorner"; FilterStyleModel is set through its property, the other two
-                    // through fields.
+                // The corner data, span and style models come from entries prefixed
+                // "sheetCorner"; FilterStyleModel is set through its property, the other two
+                // through fields.
+                try
+                {
                     this.cornerModel = (ISheetDataModel)info.GetValue("sheetCornerDataModel", typeof(ISheetDataModel));
+                }
+                catch (SerializationException)
+                { }
+                try
+                {
                     this.extraSpanModelD = (ISheetSpanModel)info.GetValue("sheetCornerSpanModel", typeof(ISheetSpanModel));
+                }
+                catch (SerializationException)
+                { }
+                try
+                {
                     this.FilterStyleModel = (ISheetStyleModel)info.GetValue("sheetCornerStyleModel", typeof(ISheetStyleModel));
+                }
+                catch (SerializationException)
+                { }
+                try
+                {
                     this.allowTableCorner = info.GetBoolean("allowTableCorner");
                 }
                 catch (SerializationException)
@@ -183,25 +203,35 @@
                 catch (SerializationException)
                 { }
             }
-            // Trailing frozen row and column counts exist from format 4; if the row key is
-            // missing, the column key is skipped too.
+            // Trailing frozen row and column counts exist from format 4; either key may be missing
+            // without affecting the other.
             if (zoomLevel >= 0x00000004)
             {
                 try
                 {
                     this.frozenTrailingRowCount = info.GetInt32("frozenTrailingRowCount");
+                }
+                catch (SerializationException)
+                { }
+                try
+                {
                     this.frozenTrailingColumnCount = info.GetInt32("frozenTrailingColumnCount");
                 }
                 catch (SerializationException)
                 { }
             }
-            // Format 5 adds zero display, written to the worksheet view, and the visual style; the
-            // two share one try.
+            // Format 5 adds zero display, written to the worksheet view, and the visual style;
+            // each is optional independently of the other.
             if (zoomLevel >= 0x00000005)
             {
                 try
                 {
                     ((GrapeCity.Spreadsheet.Worksheet)worksheet).View.DisplayZeros = info.GetBoolean("displayZero");
+                }
+                catch (SerializationException)
+                { }
+                try
+                {
                     visualStyle = (VisualStyles)info.GetValue("visualStyles", typeof(VisualStyles));
                 }
                 catch (SerializationException)
@@ -560,13 +590,18 @@
             rangeGroupButtonStyle = (RangeGroupButtonStyle)info.GetValue("RangeGroupButtonStyle", typeof(RangeGroupButtonStyle));
 
             // Format 7 reads the title info from the "StyleInfo" key; child views and group infos
-            // are optional and share one try.
+            // are optional, and a missing one does not stop the other from being read.
             if (zoomLevel > 0x00000006)
             {
                 this.titleInfo = (TitleInfo)info.GetValue("StyleInfo", typeof(TitleInfo));
                 try
                 {
                     childViews = (ArrayList)info.GetValue("childViews", typeof(ArrayList));
+                }
+                catch (SerializationException)
+                { }
+                try
+                {
                     this.groupInfos = (GroupInfoCollection)info.GetValue("giList", typeof(GroupInfoCollection));
                 }
                 catch (SerializationException)
